When a Profibus slave is pasted, or its insertion is redone, it always gets the station number one above the highest number already in use under its master. If one slave sits at 125, the next one gets 126. A Profibus station cannot use that address for normal operation, even when most lower numbers are unused, and the user has to find and correct it by hand. In that situation the slave should get an unused number within the valid range. Numbering should stay as it is while the next higher number is still valid, and also when no number is left.

The numbering keeps a single running value, `max`. It starts at 0 and is raised to the largest number found in parameter 327681 on the connectors being scanned. Each matching connector of the added device then gets `max` after an increment. Nothing compares the result with the range a Profibus station may use. Addresses for normal operation end at 125; 126 is reserved for devices that have no address yet, and 127 is broadcast.

The cause is that only the largest number is remembered. Once the scan is over, the code cannot tell whether 4 or 124 is free, so capping the value at 125 would simply create a duplicate. I need to keep every number that was seen, not just the top one. A `SortedSet<int>` suits this because it gives both the maximum and a membership test, and `System.Collections.Generic` already provides it. I seed it with 0. That preserves the old starting value, so a slave still gets 1 when the scan finds no number above 0, and 0 is never handed out.

Going one above the highest number is a sensible rule while it works: pasted slaves line up after the existing ones, and users probably rely on that. So I keep it as the first choice and look for a gap only when the result would be above 125. Always filling the lowest gap would be simpler to describe, but it would change the number of nearly every paste in a project with gaps, and nobody needs that.

For the fallback I search downwards from 125 rather than upwards from 1. The scan reads the objects below the parent, so the master's own address is not among the collected numbers. Masters usually sit at a low address such as 1 or 2, and an upward search would be likely to land on exactly that one. Searching downwards makes such a clash unlikely, though it does not rule it out. It also keeps the new number close to the end of the list, where the present rule would have put it.

Two inputs show the difference. With numbers 3 and 5 in use, the present lines raise `max` to 5 and assign 6; the new lines take the set's maximum, 5, add one, see that 6 is within the limit and also assign 6. With 3 and 125 in use, the present lines assign 126. The new lines work out 126, reject it, find 125 taken and assign 124.

A device may have more than one connector with parameter 327681, which is why the present code increments inside the loop. I keep that property by adding each assigned number to the set before the next connector is handled. In the second example, a device with two such connectors gets 124 and then 123. Without that step, both would get 124. The added device is a child of the same parent, so its own current number counts as used as well. That is already the case today, and after a paste the number probably belongs to the copied slave anyway.

If every number from 1 to 125 is taken, there is no valid answer. I considered leaving the pasted value alone, but that would probably be a silent duplicate of the slave it was copied from. Returning the highest number plus one, as happens now, at least stays unique and is visibly out of range. A sibling that already holds an invalid number, say 130, also leads to the search, so one bad entry no longer pushes every later slave out of range.

The parsing of the stored value is untouched: an empty value still counts as 0, and non-numeric text still throws. A test should pin down 3 and 5 giving 6, 124 alone giving 125, 3 and 125 giving 124, two connectors getting different numbers once 125 is taken, and a full range still giving 126. The comment beside the assignment has to describe the fallback too, since it currently mentions only the next number.

@@ -39,6 +39,12 @@
     public abstract class ProfibusDataBase : DeviceDataBase, IProfibusDevice, IVerifiableOnCompilation
     {
         private const long TempParamId = 99999999;
+        /// <summary>
+        /// Highest station number a Profibus slave can use in normal operation. 126 is reserved for
+        /// devices without an address and 127 is the broadcast address. OnObjectAdded keeps to this
+        /// limit for pasted or redone slaves as long as a number is free.
+        /// </summary>
+        private const int MaxStationNumber = 125;
         /// <summary>
         /// The [^_] needs one character before "Revision" that is not an underscore, so keys such
         /// as "X_Revision" are skipped. A "Revision" at the very start of the content cannot match
@@ -442,11 +448,11 @@
                             {
                                 if (added_device != null && ObjectMgr.ExistsObject(added_device.MetaObject.ProjectHandle, added_device.MetaObject.ParentObjectGuid) == true)
                                 {
-                                    // Holds the highest station number, read from parameter
-                                    // 327681, across all devices under the same parent. The added
-                                    // device is also a child there, so its current number counts
-                                    // too.
-                                    int max = 0;
+                                    // Holds the station numbers, read from parameter 327681, of
+                                    // all devices under the same parent. The added device is also
+                                    // a child there, so its current number counts too. The 0 makes
+                                    // numbering start at 1 when no other number is found.
+                                    SortedSet<int> usedStationNumbers = new SortedSet<int> { 0 };
                                     IMetaObject profibusMasterMetaObject = ObjectMgr.GetObjectToRead(added_device.MetaObject.ProjectHandle, added_device.MetaObject.ParentObjectGuid);
                                     if (profibusMasterMetaObject != null)
                                     {
@@ -463,22 +469,24 @@
                                                         // An empty value counts as 0. Non-numeric text makes
                                                         // Convert.ToInt32 throw.
                                                         int nr = !string.IsNullOrEmpty(stationNumber) ? Convert.ToInt32(stationNumber, CultureInfo.InvariantCulture) : 0;
-                                                        max = nr > max ? nr : max;
+                                                        usedStationNumbers.Add(nr);
                                                     }
                                                 }
                                             }
                                         }
                                     }
 
-                                    // Each matching connector gets the next free number. For
-                                    // example, with sibling numbers 3 and 5, a device with one
-                                    // such connector gets 6.
+                                    // Each matching connector gets its own number. For example,
+                                    // with sibling numbers 3 and 5, a device with one such
+                                    // connector gets 6. With 3 and 125 it gets 124, because 126 is
+                                    // not a valid station number.
                                     foreach (IConnector connector in added_device.Connectors)
                                     {
                                         if (connector.HostParameterSet.Contains(327681L))
                                         {
-                                            max++;
-                                            connector.HostParameterSet.GetParameter(327681L).Value = max.ToString(CultureInfo.InvariantCulture);
+                                            int newStationNumber = GetNextStationNumber(usedStationNumbers);
+                                            usedStationNumbers.Add(newStationNumber);
+                                            connector.HostParameterSet.GetParameter(327681L).Value = newStationNumber.ToString(CultureInfo.InvariantCulture);
                                         }
                                     }
                                 }
@@ -707,6 +715,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the station number for the next slave: one above the highest used number or, when
+        /// that is not valid, the highest free number below it.
+        /// </summary>
+        /// <param name="usedStationNumbers">The station numbers already in use</param>
+        /// <returns>The station number to assign</returns>
+        private static int GetNextStationNumber(SortedSet<int> usedStationNumbers)
+        {
+            int next = usedStationNumbers.Max + 1;
+            if (next <= MaxStationNumber)
+            {
+                return next;
+            }
+
+            // Searches downwards because the master, whose own number is not in the set, usually
+            // has a low one.
+            for (int candidate = MaxStationNumber; candidate > 0; candidate--)
+            {
+                if (!usedStationNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every valid number is taken. The result is out of range but still unique.
+            return next;
+        }
+
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         private static void ObjectMgr_ObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
